The random interval between eye transitions is fixed in code at 15 to 25 seconds, so a scene cannot make the character's eyes change more or less often without editing the script. The interval should be adjustable per instance from the inspector, with today's range as the default.

At the end of the eye block in Update, once eyetime passes eyedefine, eyetime is reset to 0. That replays the 0.25 second ramp. A new eyedefine is then drawn as 20 plus Random.Range(-5f, 5f). The 20 and the ±5 are literals, so every Suzukomain uses a 15 to 25 second cycle. A livelier character or a slow idle scene can only get a different rhythm by changing the class for everyone. The fields above already expose other per-instance behaviour to the inspector, such as mesen and mofuri, so two public floats for the lower and upper bound fit the class.

I use two bounds and not a centre plus a spread, because Random.Range(min, max) takes bounds directly and the header comment already describes the range as 15 to 25. I default them to 15f and 25f, so an existing scene keeps the same range. Random.Range still produces a uniform value in that range. Callers that only use facechange and posechange are unaffected. facechange still zeroes eyetime, and eyedefine keeps whatever interval was last drawn.

The edge case that matters is a very small or negative interval. If eyedefine came out as 0 or below, the reset would fire on every frame. eyetime would never climb past the first frame's deltaTime, and the ramp for noweye 4 would stay stuck near its starting weights, 100 on shape 12 and about 0 on shape 11. So I raise any drawn value below 0.25f to 0.25f. The ramp then always completes before it restarts. If min is larger than max, Random.Range still returns a value between the two, so no guard is needed for that. The header comment and the comment above the reset both state the fixed 15 to 25 seconds, so I reword them. The eyedefine summary stays true, because the first frame still restarts the cycle and picks a real interval.

A test should pin down three things. With default values, every drawn interval lies in [15, 25]. With eyeIntervalMin 3 and eyeIntervalMax 6, the eye replays every 3 to 6 seconds, where today it would still take 15 to 25. With both set to 0, eyedefine becomes 0.25, so the ramp runs fully and then restarts, instead of restarting every frame.

@@ -1,8 +1,9 @@
 /*
  * Drives blend shapes on facecontrol and IK switching from a Unity scene. Each frame it reads the
  * voice AudioSource's output level and animates mouth shapes while sound is present. It also
- * replays a short eye transition on a 15 to 25 second random timer, and calls ikc.IkSet when the
- * Animator's base layer enters certain states or is transitioning. facechange resets the eye and
+ * replays a short eye transition on a random timer, 15 to 25 seconds by default, and calls
+ * ikc.IkSet when the Animator's base layer enters certain states or is transitioning.
+ * facechange resets the eye and
  * mouth shape groups and records noweye and nowmouth, which Update reads every frame to choose
  * which shapes to drive.
  */
@@ -29,6 +30,12 @@
     public float nowblow;
     public bool mesen;
     public bool mofuri;
+    /// <summary>
+    /// Bounds in seconds of the random interval between eye ramp replays; the defaults give 15 to
+    /// 25 seconds. A drawn interval shorter than the 0.25 second ramp is raised to 0.25.
+    /// </summary>
+    public float eyeIntervalMin = 15f;
+    public float eyeIntervalMax = 25f;
 
     /// <summary>
     /// Seconds since the eye cycle last restarted; up to 0.25 runs the ramp, later values hold the
@@ -280,12 +287,16 @@
         }
         
 
-        // Restarting eyetime replays the 0.25 second ramp; the next interval is 20 plus a random
-        // offset in [-5, 5], so 15 to 25 seconds.
+        // Restarting eyetime replays the 0.25 second ramp; the next interval is drawn between
+        // eyeIntervalMin and eyeIntervalMax and is never shorter than the ramp itself.
         if (eyetime > eyedefine)
         {
             eyetime = 0;
-            eyedefine = 20+Random.Range(-5f, 5f);
+            eyedefine = Random.Range(eyeIntervalMin, eyeIntervalMax);
+            if (eyedefine < 0.25f)
+            {
+                eyedefine = 0.25f;
+            }
         }
 
         preeyetime = eyetime;
